Add a way to show which time zone a displayed time is in. ConvertDate can print a time either as it came in or converted to the configured zone, but the resulting text looks the same in both cases, so a reader cannot tell which clock it refers to. Callers should be able to ask, in both overloads, for the UTC offset of the printed value to follow the text when a named key shows a time of day. Date-only keys and custom format strings stay unlabelled, and callers that do not ask get exactly today's output.

Both overloads of ConvertDate take a key and a convertLocalTime flag, and both end by returning the formatted text as it is. The flag changes which clock the text refers to, but nothing in the text records that choice. A page that prints a time with conversion and another that prints it without one produce strings of the same shape, and the person reading them has no way to tell them apart.

The long key shows this well. Take 2024-01-15 20:30 at offset zero, under en-US, with the key "dddd, MMMM d, yyyy 'at' h:mm tt". Without conversion the present code gives "Monday, January 15, 2024 at 8:30 PM". With conversion to a zone six hours behind UTC it gives "Monday, January 15, 2024 at 2:30 PM". With the option on, these become "Monday, January 15, 2024 at 8:30 PM UTC" and "Monday, January 15, 2024 at 2:30 PM UTC-06:00", and the six-hour gap explains itself.

I want this as an optional last parameter, false by default, on both overloads. The alternative the code suggests is another set of keys, one labelled variant for each key that prints a time. That would multiply entries in two switches that already have to be kept in step, and it would mix two separate questions: what layout to use, and whether to name the zone. A flag next to convertLocalTime matches how the class already exposes that kind of choice.

For the label I prefer the numeric offset to a zone name. The names TimeZoneInfo offers are long, depend on the system, and would need a choice between standard and daylight wording. The offset is already carried by the DateTimeOffset being printed, so it needs no second lookup in configuration and is right for the date in question. If that same zone observes daylight time, 2024-07-15 20:30 UTC prints as 3:30 PM with UTC-05:00, while the January value keeps UTC-06:00. The form also reads equally well after French text.

The label has to describe the value that was actually printed, and that is not always the converted one. The key that shows a four-digit year with a time and ends in UTC formats the unconverted value, so its label must come from parsedDateUTC even when convertLocalTime is true. Taking the offset from parsedDate everywhere would put the local offset beside an unconverted time, which is worse than no label at all. The other time-bearing keys use parsedDate.

The DateTimeOffset overload has one wrinkle here. Its summary says that the UTC keys print a value in its own offset rather than normalizing it to zero. A value of 15:30 at -05:00 therefore shows 03:30 PM under that key, and the label will read UTC-05:00. That looks odd beside the key's name, but it is the truthful description of the time on screen. Normalizing the value instead would change what existing callers get, so I leave that alone.

Keys that print only a date should not carry an offset, because there is no clock reading for it to qualify. Custom format strings are also left unlabelled. Working out whether an arbitrary pattern contains a time would mean parsing .NET format syntax, quoted literals included, and a caller writing such a pattern can already put zzz in it. So with the option on, the custom pattern "yyyy" still gives "2024". Text that cannot be parsed and missing values also gain nothing, since the label is applied only where a formatted result is returned.

Formatting the offset needs a little care. A custom TimeSpan pattern such as hh\:mm drops the minus sign, so the sign has to be written separately; otherwise zones on either side of UTC would look alike. Zero is better shown as plain UTC than as UTC+00:00. Zones with a half-hour offset come out correctly because the minutes are always printed. Both overloads need the same rule, so it belongs in one private helper, not in two more copies.

Existing calls keep compiling, since the new parameter comes last and has a default. The device plan card, for instance, passes four arguments with a short date key and still gets only the date. A method group assigned to a delegate with four parameters would no longer match; that is probably not done anywhere, but it is worth a search before merging.

Tests should pin the untouched output with the option off, then the label with it on: zero, negative and half-hour offsets, a summer and a winter date in the same zone, and the UTC key together with convertLocalTime. They should also cover a date-only key, a custom pattern, unparseable text and a null value, all of which stay without a label, and run the same time-bearing keys through both overloads, with the culture fixed for each case.

@@ -4,7 +4,8 @@
  * overloads can convert to the time zone named in configuration. Keys ending in UTC ignore that
  * conversion and use the invariant culture. Other named keys follow the current culture, and any
  * unknown key is used directly as a .NET format string. The fr-CA culture gets year-first patterns
- * and a French long form.
+ * and a French long form. On request, the named keys that show a time of day are followed by the
+ * UTC offset of the value they print.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,13 @@
 public class DateConverter
 {
 
-    public static string ConvertDate ( string date , string dateFormat, IConfiguration configuration, bool convertLocalTime = false )
+    /// <summary>
+    /// Parses the text and formats it by key. Text that matches no pattern comes back unchanged,
+    /// without a label. With showTimeZone, keys that show a time of day are followed by the UTC
+    /// offset of the printed value, such as "UTC" or "UTC-06:00".
+    /// </summary>
+    public static string ConvertDate ( string date , string dateFormat, IConfiguration configuration, bool convertLocalTime = false,
+                                       bool showTimeZone = false )
     {
         var cultureName = CultureInfo.CurrentCulture.Name;
         // For fr-CA the numeric patterns run year/month/day; every other culture gets
@@ -77,7 +84,9 @@
                 "dddd, MMMM d, yyyy 'at' h:mm tt" => parsedDate.ToString(dateLongFormat),
                 _ => parsedDate.ToString(dateFormat)
             };
-            return result;
+            return showTimeZone
+                ? AppendOffset(result, dateFormat, parsedDate, parsedDateUTC)
+                : result;
         }
         // A null or empty input gives an empty string rather than an error.
         return string.Empty;
@@ -86,9 +95,10 @@
     /// <summary>
     /// Same key mapping as the string overload, without parsing. The value keeps its own offset, so
     /// the UTC keys print it in that offset rather than normalizing it to zero.
+    /// With showTimeZone, the label names the offset that was really printed, also for those keys.
     /// </summary>
     public static string ConvertDate ( DateTimeOffset? date , string dateFormat, IConfiguration configuration,
-                                       bool convertLocalTime = false )
+                                       bool convertLocalTime = false, bool showTimeZone = false )
     {
         var cultureName = CultureInfo.CurrentCulture.Name;
         string dateFormatCanada = cultureName == "fr-CA" ? "yyyy/MM/dd" : "MM/dd/yyyy";
@@ -120,9 +130,41 @@
                 "dddd, MMMM d, yyyy 'at' h:mm tt" => parsedDate.ToString(dateLongFormat),
                 _ => parsedDate.ToString(dateFormat)
             };
-            return result;
+            return showTimeZone
+                ? AppendOffset(result, dateFormat, parsedDate, parsedDateUTC)
+                : result;
         }
         // A null value gives an empty string.
         return string.Empty;
     }
+
+    /// <summary>
+    /// Adds the UTC offset of the printed value to the text, for the named keys that show a time of
+    /// day. Date-only keys and custom format strings are returned as they are; a custom format can
+    /// ask for the offset itself with "zzz".
+    /// </summary>
+    private static string AppendOffset ( string text , string dateFormat, DateTimeOffset parsedDate,
+                                         DateTimeOffset parsedDateUTC )
+    {
+        TimeSpan? offset = dateFormat switch
+        {
+            // This key prints the unconverted value, so the label has to follow that one.
+            "ELLEDEX/DD/YYYY HH:mmA UTC" => parsedDateUTC.Offset,
+            "ELLEDEX/DD/YY HH:mmA" => parsedDate.Offset,
+            "messages" => parsedDate.Offset,
+            "date" => parsedDate.Offset,
+            "dddd, MMMM d, yyyy 'at' h:mm tt" => parsedDate.Offset,
+            _ => null
+        };
+
+        if ( !offset.HasValue )
+            return text;
+
+        if ( offset.Value == TimeSpan.Zero )
+            return $"{text} UTC";
+
+        // Custom TimeSpan formats leave out the sign, so it is written separately.
+        var sign = offset.Value < TimeSpan.Zero ? "-" : "+";
+        return $"{text} UTC{sign}" + offset.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+    }
 }
